Arithmetic is not recognised everywhere inside a condition. An operation under a NOT, or one standing directly as a side of an AND/OR, counts as absent, so an expression whose only arithmetic sits there is treated as having none and keeps its raw operators. Detect arithmetic in those positions too, so that such expressions are normalized like the rest. Conditions without arithmetic must still be reported as such.

ConditionContainsOperation answers whether a condition holds arithmetic anywhere below it. For a combined condition it looks at a side only when that side is a SqlConditionNode or a SqlFormulaColumn, and anything else is passed over without a test. It has no case for SqlConditionNot at all, so found keeps its initial false. The comment above the method describes both limits as they stand. A false answer here probably means that the enclosing column never reaches the conversion to EXPR formulas, because the scan looks like the gate for that work.

Take x > 1 AND NOT (a + b > 3). The left side is a criteria without arithmetic and gives false. The right side is a SqlConditionNode, so the method calls itself on the NOT, matches no case and gives false again, although a + b is there. With the new behaviour the NOT hands its inner condition on, the criteria inside reports the addition, and the answer is true. The second gap shows with a * b AND c = 1: the left side is an operation, neither a condition nor a formula, so it is never tested, and the whole gives false today. Afterwards it gives true from the left side alone.

I prefer to let ContainsOperation judge both sides of a combined condition, instead of adding a third pair of type checks next to the existing four. The present code already calls it for formula sides. According to the comment, criteria test both operands, so treating the two sides of a combined condition alike fits what is there. ContainsOperation should send condition nodes back to this method, which keeps the recursion for nested conditions. The NOT case uses the same entry point on GetCondition(), so it also copes with a NOT placed over a bare formula or operation, not only over another condition.

The order stays left before right, and the short-circuit keeps the stop at the first find. The answer can only move from false to true, and only where an operation sits in one of the two overlooked positions; a plain column or value as a side still yields false. Callers would notice that expressions of that kind now come out with formula calls where the raw operators used to remain. That is the wanted outcome, but it relies on the conversion step rebuilding a NOT and a combined condition around changed children. It probably does, and I still have to check it.

The comment has to change with the behaviour, since it says that a NOT yields false and that only some sides are tested. Tests should pin down a formula whose condition has its only arithmetic under a NOT, one with an operation as a direct side of an AND, once on the left and once on the right, and a NOT nested inside a combined condition. A NOT over a = b should serve as the negative case and come back unconverted.

@@ -145,9 +145,10 @@
             return found;
         }
         /// <summary>
-        /// Criteria test both operands. A combined condition tests each side only if that side is a
-        /// condition or a formula, checking left before right and stopping at the first find. A NOT
-        /// node or any other condition kind yields false.
+        /// Criteria test both operands. A combined condition tests each side whatever its kind,
+        /// checking left before right and stopping at the first find. A NOT node tests what it
+        /// negates, which may be a condition or a bare expression. Any other condition kind yields
+        /// false.
         /// </summary>
         private static bool ConditionContainsOperation(SqlConditionNode condition)
         {
@@ -165,22 +166,12 @@
             else if (condition is SqlCondition)
             {
                 SqlCondition combined = (SqlCondition)condition;
-                if (combined.GetLeft() is SqlConditionNode)
-                {
-                    found = ConditionContainsOperation((SqlConditionNode)combined.GetLeft());
-                }
-                if ((!found) && combined.GetLeft() is SqlFormulaColumn)
-                {
-                    found = ContainsOperation(combined.GetLeft());
-                }
-                if ((!found) && combined.GetRight() is SqlConditionNode)
-                {
-                    found = ConditionContainsOperation((SqlConditionNode)combined.GetRight());
-                }
-                if ((!found) && combined.GetRight() is SqlFormulaColumn)
-                {
-                    found = ContainsOperation(combined.GetRight());
-                }
+                found = ContainsOperation(combined.GetLeft()) || ContainsOperation(combined.GetRight());
+            }
+            else if (condition is SqlConditionNot)
+            {
+                SqlConditionNot negated = (SqlConditionNot)condition;
+                found = ContainsOperation(negated.GetCondition());
             }
 
             return found;
